A listing macro given the same type twice, such as two PBWindow entries, is treated as a multi-type search and loses its Descriptions. One given no types throws. A repeated type should list like a single one, and no types should list nothing.

GetResultCore picks its query from TypeSearching.Count, which is the number of entries and not the number of types. The constructor copies its array with duplicates included, so the two numbers can differ. The multi-type branch returns its items without a Description, and according to the header comment only a single type whose name does not start with "PL_" gets one. A list that merely repeats one such type therefore loses text that it should have. At the other end, an empty list fails the Count > 1 test and reaches TypeSearching[0], which throws after a connection has already been requested.

With { PBWindow, PBWindow }, Count is 2 today, so the whole array goes to GetAllVEItemListByType and the Descriptions stay unset. If I count different types instead, the number is 1, and the macro follows the same path as one built with PBWindow alone. With an empty array, today's result is an ArgumentOutOfRangeException from the list indexer. With the new count of 0, the method returns an empty list before it calls GetNewConnection.

I could drop the repeats in the constructor, but TypeSearching can also be filled or replaced after construction, so the check belongs where the query is chosen. Removing repeats there would also change the array sent to the query for macros such as AllTablesListingMacro, which names PL_Table twice on purpose or by accident. I only change how the branch is chosen, and the multi-type query still receives TypeSearching.ToArray() with its repeats and order. The ids have to stay as they are too, because the data templates look up their listings by values such as AllTablesListingMacro.Id. Rejecting an empty array in the constructor would not cover a list that is emptied later, and an empty result is the natural answer to a search for no types.

A HashSet built from TypeSearching gives the count, and its namespace is already imported. Three comments need to follow the new rule: the file header, the array constructor's summary, and the AllTablesListingMacro remark that ties the multi-type branch to having four elements. Tests should pin down that a repeated PBWindow gives the same items and Descriptions as a single one, that an empty list returns no items and opens no connection, and that a mixed list with a repeat still passes its full array to the multi-type query.

@@ -1,7 +1,8 @@
 /*
  * Lists the items of one or more VEItemTypes under a given item, for documentation.
  * VEItemListingCommonMacro keeps the searched types in TypeSearching and builds its macro id from
- * them. GetResultCore opens one SQL connection and picks a query helper by type: several types, a
+ * them. With no type to search, GetResultCore returns an empty list. Otherwise it opens one SQL
+ * connection and picks a query helper by type: several different types, a
  * single type whose name starts with "PL_", or another single type. Only that last path fills each
  * item's Description. Each sealed subclass fixes its type or types in a static TypeInfo and
  * exposes the matching static Id.
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Copies the types in order, duplicates included. An empty array leaves TypeSearching empty,
-    /// and GetResultCore then throws on TypeSearching[0].
+    /// and GetResultCore then returns an empty list.
     /// </summary>
     public VEItemListingCommonMacro(VEItemType[] types) 
       : base(GetId(types))
@@ -108,15 +109,25 @@
     /// <returns></returns>
     public override List<VEItemUI> GetResultCore(VEItemUI veitem)
     {
+      // A repeated type counts once, so a list that only repeats one type is searched like that
+      // single type.
+      int typeCount = new HashSet<VEItemType>(TypeSearching).Count;
+
+      // Without any type no item can match, so no connection is opened.
+      if (typeCount == 0)
+      {
+        return new List<VEItemUI>();
+      }
+
       // The connection is disposed when the method returns, so every helper below must finish its
       // query inside this block.
       using (SqlConnection cn = GetNewConnection())
       {
           List<VEItemUI> listItems = new List<VEItemUI>();
 
-          // With more than one type, the whole array goes to one query, and the results come back
-          // without their Description being set.
-          if (TypeSearching.Count > 1)
+          // With several different types, the whole array, repeats included, goes to one query, and
+          // the results come back without their Description being set.
+          if (typeCount > 1)
           {
               listItems = this.GetAllVEItemListByType(cn, veitem, TypeSearching.ToArray());
               return listItems;
@@ -334,7 +345,7 @@
   internal class AllTablesListingMacro : VEItemListingCommonMacro
   {
     /// <summary>
-    /// A four-element array, so GetResultCore takes the multi-type branch. Every listed name,
+    /// Three different types, so GetResultCore takes the multi-type branch. Every listed name,
     /// repeats included, goes into Id.
     /// </summary>
     static private VEItemType[] TypeInfo = new VEItemType[] { VEItemType.PL_Table, VEItemType.PL_Table,
